The download helpers always announce the stream's full length in Content-Length, but they copy from wherever the stream currently is and keep copying until the stream stops returning data. When a caller hands over a stream that has already been read from, for example after sniffing a header, the client is promised more bytes than it receives. When a stream grows during the copy, more bytes are sent than were promised. Both leave downloads hanging or corrupt. The response should send exactly the bytes from the stream's current position to its end, and Content-Length should describe exactly those bytes, in both the blocking and the async form.

Both public methods do the same setup. They check arguments, clear content, turn off buffering, and then write Content-Length as stream.Length. After that comes the content type and, when a file name is given, the attachment disposition. Then they loop: read up to 64 KB, write it, and repeat until a read returns 0 or the client goes away. Nothing in the loop relates the number of bytes written to the number announced. The header comment says the caller should have the stream at position 0, and the file-level comment says the position stays with the caller. The code itself does nothing to make those two statements agree.

That gives two concrete ways to break the response. First, take a seekable stream of 1000 bytes at position 200. Today the header says 1000, but the loop only finds 800 bytes before Read returns 0. The client waits for 200 bytes that never arrive, or reports a truncated file. Second, take a stream that grows while it is copied, such as a file still being appended to. Its Length is read once, before the loop, but the loop keeps reading past that length, so the body is longer than the header says. For a keep-alive connection that corrupts whatever follows.

Rewinding the stream to 0 is the change the existing comment hints at, but it would take over the position, which the file promises to leave to the caller. It would also take away a legitimate use: a caller who deliberately skipped a prefix and wants only the rest sent. I would rather honour the current position as the starting point and make the header match it. That means Content-Length becomes Length minus Position, clamped at zero so a position past the end yields an empty body rather than a negative header. If the stream reports CanSeek as false, I treat the start as 0 instead of touching Position, which would throw. Such streams usually fail on Length already, and that failure keeps its NotSupportedException exactly as before.

The second half is making the loop stop at the announced count. I keep a running remaining value and read at most the smaller of the buffer size and what is left. When remaining reaches 0, the read is asked for 0 bytes and returns 0, so the existing condition bytesRead > 0 ends the loop without another check. A small helper computes that chunk size so both loops use the same rule. This also handles the growing-file case: with a stream reporting 1000 bytes at position 0, the new code announces 1000 and sends exactly 1000, even if more has been appended meanwhile.

The setup is currently duplicated line for line between the blocking and async methods. Because the Content-Length computation now has to return a value the loop depends on, I move the whole setup into one private method that returns the remaining byte count. Without that, the two copies would have to change in lockstep, and the duplication is exactly where a divergence between the sync and async behaviour would creep in. The argument checks move with it. In the async method they already ran inside the async body, and in the blocking method they still run before anything touches the response, so when and how they throw is unchanged.

For the example above, with a stream at position 200 of 1000 bytes, the new code announces 800 and writes 800: an 800-byte request returns 800, remaining becomes 0, and the next read asks for 0 bytes. For an empty stream the header is 0 and the first read asks for 0 bytes, so nothing is written, which matches today's output for that case.

One mismatch remains that I do not try to fix. A stream whose Length overstates what Read actually delivers still ends the copy early, because the loop stops on a zero-byte read as before. Padding or throwing there would change behaviour beyond the stated goal.

The client-disconnect behaviour, the content type default, the disposition header, the buffer size and the fact that the stream is neither rewound nor disposed all stay as they are. The file-level comment and the comment above the Length header both need rewording. The comment above the Length header currently tells the caller to be at position 0, and after the change the position is simply where sending starts.

Tests should pin down four things. A MemoryStream positioned part way through produces a Content-Length of the remaining count and exactly those bytes. A stream at position 0 behaves as before. A position beyond Length yields a header of 0 and no body. A stream that returns more data than its initial Length is cut off at the announced size. Each of these should be checked for both the blocking and the async method.

@@ -3,8 +3,10 @@
  * an async form with identical setup. Both clear any buffered content and turn off buffering, so
  * chunks go out as they are written. They set Content-Length from the stream's length, default the
  * content type to application/octet-stream, and add an attachment Content-Disposition when a file
- * name is given. They then copy in 64 KB chunks until the stream ends or the client disconnects.
- * The stream's position and disposal stay with the caller.
+ * name is given. They then copy in 64 KB chunks until the stream ends, the announced length has
+ * been sent, or the client disconnects. Sending starts at the stream's current position, and
+ * Content-Length counts only the bytes from there to the end. The stream is not rewound, and its
+ * disposal stays with the caller.
  */
 using System;
 using System.IO;
@@ -20,28 +22,19 @@
 
         public static void TransmitStream(this HttpResponse response, Stream stream, string fileName, string contentType)
         {
-            if (response == null) throw new ArgumentNullException(nameof(response));
-            if (stream == null) throw new ArgumentNullException(nameof(stream));
-
-            response.ClearContent();
-            // Set before any write, so data goes to the client instead of collecting in memory.
-            response.BufferOutput = false;
-            // Length counts the whole stream, so the stream should be at position 0 for the header
-            // to match the bytes sent; streams without a length throw NotSupportedException here.
-            response.AppendHeader("Content-Length", stream.Length.ToString());
-            response.ContentType = !string.IsNullOrEmpty(contentType) ? contentType : "application/octet-stream";
-            if (!string.IsNullOrEmpty(fileName))
-                response.AppendHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            long remaining = PrepareDownload(response, stream, fileName, contentType);
 
             var buffer = new byte[65536];
 
-            int bytesRead = stream.Read(buffer, 0, buffer.Length);
+            int bytesRead = stream.Read(buffer, 0, NextChunkSize(buffer, remaining));
             // The connection is checked before each write, and a disconnect ends the copy without
-            // an error.
+            // an error. Once the announced length has been sent, the next read asks for 0 bytes
+            // and the copy ends, even if the stream has grown meanwhile.
             while (response.IsClientConnected && bytesRead > 0)
             {
                 response.OutputStream.Write(buffer, 0, bytesRead);
-                bytesRead = stream.Read(buffer, 0, buffer.Length);
+                remaining -= bytesRead;
+                bytesRead = stream.Read(buffer, 0, NextChunkSize(buffer, remaining));
             }
         }
 
@@ -49,26 +42,43 @@
             => response.TransmitStreamAsync(stream, fileName, null);
         public static async Task TransmitStreamAsync(this HttpResponse response, Stream stream, string fileName, string contentType)
         {
-            if (response == null) throw new ArgumentNullException(nameof(response));
-            if (stream == null) throw new ArgumentNullException(nameof(stream));
-
-            response.ClearContent();
-            response.BufferOutput = false;
-            response.AppendHeader("Content-Length", stream.Length.ToString());
-            response.ContentType = !string.IsNullOrEmpty(contentType) ? contentType : "application/octet-stream";
-            if (!string.IsNullOrEmpty(fileName))
-                response.AppendHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            long remaining = PrepareDownload(response, stream, fileName, contentType);
 
             var buffer = new byte[65536];
 
             // Same loop as the blocking version, but reads and writes are awaited, so no request
             // thread waits on I/O.
-            var count = await stream.ReadAsync(buffer, 0, buffer.Length);
+            var count = await stream.ReadAsync(buffer, 0, NextChunkSize(buffer, remaining));
             while (response.IsClientConnected && count > 0)
             {
                 await response.OutputStream.WriteAsync(buffer, 0, count);
-                count = await stream.ReadAsync(buffer, 0, buffer.Length);
+                remaining -= count;
+                count = await stream.ReadAsync(buffer, 0, NextChunkSize(buffer, remaining));
             }
         }
+
+        // Shared setup for both forms; returns the number of bytes announced in Content-Length.
+        private static long PrepareDownload(HttpResponse response, Stream stream, string fileName, string contentType)
+        {
+            if (response == null) throw new ArgumentNullException(nameof(response));
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            response.ClearContent();
+            // Set before any write, so data goes to the client instead of collecting in memory.
+            response.BufferOutput = false;
+            // Only the bytes from the current position to the end are sent, so the header counts
+            // those; streams without a length throw NotSupportedException here.
+            long start = stream.CanSeek ? stream.Position : 0;
+            long remaining = Math.Max(0, stream.Length - start);
+            response.AppendHeader("Content-Length", remaining.ToString());
+            response.ContentType = !string.IsNullOrEmpty(contentType) ? contentType : "application/octet-stream";
+            if (!string.IsNullOrEmpty(fileName))
+                response.AppendHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+
+            return remaining;
+        }
+
+        private static int NextChunkSize(byte[] buffer, long remaining)
+            => (int)Math.Min(buffer.Length, remaining);
     }
 }
